Lamps caught by the overloader start flickering and overload in a purely random order, so a surge that visibly spreads through a room cannot be set up. Let designers make a lamp's delays depend on its distance from the overloader, either nearest first or farthest first. The strength should be adjustable, from fully random to strictly by distance. Both delays must stay inside the ranges already configured, and a late starter must still overload late. When ordering is in use, the selected gizmo should hint at the direction of the spread. Existing setups must behave exactly as they do now.

When the component is enabled, each lamp gets a single random number between 0 and 1, held in num, and that number places the lamp inside both the flicker start range and the overload range. Sharing the number is deliberate: a lamp that begins flickering late also overloads late. What is missing is any link between that number and where the lamp stands. The component already works from a centre and a radius, yet position only decides whether a lamp takes part, never when.

Take the ranges from the comment, 1 to 3 for the start and 4 to 6 for the overload, with an effectRadius of 10. A lamp 2.5 units away may draw 0.9 and another at 7.5 units may draw 0.1. Today the near one starts at 2.8 and overloads at 5.8, while the far one starts at 1.2 and overloads at 4.2. The next time the draws may fall the other way round. No values of the existing ranges make the surge travel outward reliably; narrowing them only makes all the lamps fire closer together.

The natural place to act is the factor itself, not the two delays. If I added a distance-based delay on top of each result, the delays could leave the configured ranges, and I would need another duration to tune. Replacing the factor with a better chosen one leaves both Mathf.Lerp calls alone, keeps the results inside the ranges, and preserves the tie between starting late and overloading late without further work.

I want a strength setting between 0 and 1 instead of an on/off switch. Strict ordering can look mechanical, because lamps at equal distance then act at the same moment, and the randomness exists precisely so that lamps do not act in unison. Blending from the random draw towards the distance factor lets a designer keep some scatter. A second setting flips the direction, so a surge can close in on the centre instead of leaving it. It has no effect while the strength is 0.

With full strength and nearest first, the two lamps above get factors 0.25 and 0.75. The near one starts at 1.5 and overloads at 4.5; the far one starts at 2.5 and overloads at 5.5, whatever was drawn. With farthest first those pairs swap. At half strength, the draws of 0.9 and 0.1 give factors of 0.575 and 0.425, so the near lamp still starts slightly later, at 2.15 against 1.85. That is right for a blend: it is a tendency, and only full strength guarantees the order.

Distance needs a point to measure to. I use the centre of the collider's world bounds, since a pivot can sit at a corner or on the floor, and the effect is attached to the collider's object anyway. A large piece of furniture can touch the radius while its centre lies beyond it, so the normalised distance has to be clamped. Mathf.InverseLerp does that, and it also returns 0 when the radius is 0, which avoids a division by zero. Such a centre simply counts as being at the edge.

Existing scenes and prefabs carry no value for the new settings, so they load as 0 and false. Blending with strength 0 returns the random factor unchanged. I also keep the random draw in every case, in its present position after the flicker offset, so the number and order of draws from the shared generator stay the same. The flicker offset itself remains random even under strict ordering: it only sets the phase within a flicker period, and aligning it would make the lamps blink together.

A direction setting is easy to get backwards in the inspector, so the selected gizmo should show it. Inside the existing sphere I draw three wire spheres at a quarter, half and three quarters of the radius, more opaque where lamps act earlier. They go through the same factor calculation as the lamps, with 0.5 standing in for the average random draw. The shading therefore cannot disagree with the real order, and its contrast weakens as the strength drops. At strength 0 nothing extra is drawn.

The gizmo matrix applies the transform's scale, whereas the delays use plain world distance against effectRadius. On a scaled object the inner spheres stretch together with the outer one, so they still show the right proportions relative to it. I leave that scaling behaviour alone, as it concerns the radius display as a whole and not the ordering.

Several comments need to follow. The header says the delays are randomised per lamp, which holds only at strength 0, and the note above num speaks of one random factor. The summary on the gizmo method should mention the inner spheres. The worked example with num at 0.5 remains correct, because the interpolation after it does not change.

A test should seed the random generator and check that strength 0 yields the same delays as before. At full strength it should pin the 0.25 and 0.75 cases in both directions, plus a collider whose centre lies past the radius, which must land exactly on the upper end of both ranges when nearest goes first. It is also worth asserting that a middle strength never pushes a delay outside its range.

@@ -2,8 +2,10 @@
  * When this component is enabled, it finds every furniture collider within effectRadius whose
  * object has a Lamp among its children. It adds a LampOverloadEffect to that collider's object and
  * starts it with the configured prefabs, durations and emission ranges. Start delay, overload
- * delay and flicker phase are randomised per lamp so the lamps do not act in unison. The editor
- * gizmo shows the radius only while the object is selected.
+ * delay and flicker phase are randomised per lamp so the lamps do not act in unison. The two
+ * delays can also be ordered by distance, partly or fully, so that the overload spreads outwards
+ * from this object or closes in on it. The editor gizmo shows the radius, and the direction of
+ * the spread if there is one, only while the object is selected.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,17 @@
 
 	[SerializeField]
 	private FloatRange delayBeforeOverload;
+
+	// How strongly a lamp's distance decides its delays. 0 keeps them purely random, 1 orders
+	// them strictly by distance, and values between blend the two.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float distanceOrdering;
+
+	// By default the nearest lamps act first. This reverses the order. It has no effect while
+	// distanceOrdering is 0.
+	[SerializeField]
+	private bool farthestFirst;
 
 	[SerializeField]
 	private GameObject spawnAtRisingStart;
@@ -61,10 +74,12 @@
 				// The offset spans one full flicker period, because LampOverloadEffect's flicker
 				// repeats every flickerRate seconds.
 				float flickerOffset = UnityEngine.Random.Range(0f, this.flickerRate);
-				// One random factor drives both delays, so a lamp that starts flickering late also
+				// One factor drives both delays, so a lamp that starts flickering late also
 				// overloads late. Example: num 0.5 with start range 1..3 and overload range 4..6
-				// gives 2 and 5.
-				float num = UnityEngine.Random.Range(0f, 1f);
+				// gives 2 and 5. The factor is random unless distanceOrdering pulls it towards
+				// the lamp's place between the centre and the edge of the radius.
+				float distance = Vector3.Distance(base.transform.position, array[i].bounds.center);
+				float num = this.GetDelayFactor(distance, UnityEngine.Random.Range(0f, 1f));
 				float flickerStartDelay = Mathf.Lerp(this.flickerStartDelay.min, this.flickerStartDelay.max, num);
 				float delayBeforeOverload = Mathf.Lerp(this.delayBeforeOverload.min, this.delayBeforeOverload.max, num);
 				lampOverloadEffect.DoEffect(componentInChildren, this.spawnAtStart, flickerStartDelay, flickerOffset, this.flickerRate, this.lampFlickerEmissionRange, delayBeforeOverload, this.spawnAtRisingStart, this.risingOverloadDuration, this.sinkingOverloadDuration, this.overloadEmissionRange, this.spawnAtPeakOverload);
@@ -73,9 +88,25 @@
 	}
 
 	/// <summary>
+	/// Returns the 0..1 factor that places a lamp inside both delay ranges, where 0 is earliest.
+	/// It blends randomFactor with the normalised distance according to distanceOrdering.
+	/// </summary>
+	private float GetDelayFactor(float distance, float randomFactor)
+	{
+		// InverseLerp clamps, so furniture that reaches into the radius but has its centre
+		// outside counts as standing at the edge.
+		float orderedFactor = Mathf.InverseLerp(0f, this.effectRadius, distance);
+		if (this.farthestFirst)
+		{
+			orderedFactor = 1f - orderedFactor;
+		}
+		return Mathf.Lerp(randomFactor, orderedFactor, this.distanceOrdering);
+	}
+
+	/// <summary>
 	/// Drawing happens only when selected is true. OnDrawGizmos passes false, so nothing is drawn
 	/// for unselected objects. The gizmo matrix places the sphere at the local origin and scales it
-	/// with the transform.
+	/// with the transform. The inner spheres that show the ordering use the same matrix.
 	/// </summary>
 	private void DrawGizmo(bool selected)
 	{
@@ -87,7 +118,28 @@
 			Gizmos.DrawSphere(Vector3.zero, this.effectRadius);
 			color.a = 0.5f;
 			Gizmos.DrawWireSphere(Vector3.zero, this.effectRadius);
+			this.DrawOrderingGizmo(color);
 			Gizmos.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Draws wire spheres inside the radius, more opaque where lamps act earlier. Nothing is drawn
+	/// while the delays are purely random.
+	/// </summary>
+	private void DrawOrderingGizmo(Color color)
+	{
+		if (this.distanceOrdering <= 0f)
+		{
+			return;
+		}
+		for (int i = 1; i < 4; i++)
+		{
+			float radius = this.effectRadius * (float)i / 4f;
+			// 0.5 stands for the average random factor, so weak ordering shows weak contrast.
+			color.a = Mathf.Lerp(0.6f, 0.1f, this.GetDelayFactor(radius, 0.5f));
+			Gizmos.color = color;
+			Gizmos.DrawWireSphere(Vector3.zero, radius);
 		}
 	}
 
